The right-click menu in the designer stays open when the window under it moves. Open it on an element, then drag, resize, maximise or restore the window: the menu hangs at its old place on the screen, away from the element it belongs to, and still offers that element's properties. It should close as soon as the window it was opened over moves, changes size or changes state, and listeners should be told just as for any other close. Opening the menu, closing it by hand and any edit dialogs started from it should behave as they do now.

The menu is a bare WPF Popup. On opening it gets PlacementMode.Relative with the pointer position as its two offsets, and IsOpen goes to true. From there only Dismiss sets IsOpen back to false. Nothing at the point of opening sets StaysOpen either, and its default of true means the popup does not close by itself when the user clicks elsewhere.

That matters because a popup is its own top-level window. WPF works out its screen position when it opens or when its offsets change, but does not carry it along when the window holding the placement target moves. The offsets are right at the instant of the right-click and go stale afterwards. Nothing here listens to the window, so nothing notices.

Take the root visual at screen point (100, 100), no scaling, and a right-click at (40, 60). The menu opens at (140, 160), on the element. The user drags the window 300 units to the right, so the element is now at (440, 160). Under the present lines the menu remains at (140, 160) with IsOpen still true, perhaps over the desktop. With the new lines the first LocationChanged closes it, so it is gone before the gap becomes noticeable, and Dismissed is raised once.

I could keep the menu open and push it along by touching HorizontalOffset on each move. I prefer closing. A standard context menu does not survive its window being dragged, and a resize can reflow the content so that the old offsets no longer point at the element even relative to the root visual. Setting StaysOpen to false would be shorter, but it changes more than is wanted: the popup would capture the mouse and close on any outside click, which could interfere with the property editor adorner and the edit dialogs. It would also close the popup without going through Dismiss, so Dismissed would not be raised.

So I keep the window in a field while the menu is open and subscribe to LocationChanged, SizeChanged and StateChanged. The first two cover dragging and resizing; StateChanged states the maximise, restore and minimise cases directly instead of relying on the other two to follow. One handler taking EventArgs serves all three, since SizeChangedEventArgs derives from it. I leave Deactivated out on purpose: an edit dialog that is a window of its own would probably deactivate the main window, and the menu would vanish just when the user starts to use it.

The handler goes through Dismiss(false) rather than touching the popup. That gives listeners the same Dismissed event as before, which ContextMenuTask subscribes to, and it does not execute the view model's Dismiss command, so a nudge of the window does not throw away something half typed in a dialog. ContextMenuTask itself passes false too, so this is a path the program already takes.

Subscriptions need care because the window outlives every menu. FollowWindow always detaches from the previous window before taking the next, so a second DisplayForElements without a Dismiss between them does not subscribe twice. Dismiss detaches immediately after closing the popup, ahead of the view model command and the Dismissed handlers; if a handler opens the menu again at once, the fresh subscription is not torn down afterwards. A maximise that raises several of the events closes the menu on the first, and the IsOpen guard at the top of Dismiss would stop any repeat anyway.

Window.GetWindow throws on a null argument, while a null PlacementTarget is legal for a popup, so I check the target first. It also returns null when no WPF window hosts the visual. In both cases the menu opens as it does today and simply follows nothing. The comments on the class and on DisplayForElements have to mention the new way of closing, as the class comment currently names only Dismiss and the menu's own command.

A test should open the menu over a shown window, change Left, and expect one Dismissed and a closed menu; the same for Width and WindowState. It should also pin that moving the window after a dismissal raises nothing more, that opening twice in a row and then moving raises Dismissed once, and that reopening from inside a Dismissed handler still leaves a menu that closes on the next move.

@@ -12,7 +12,8 @@
     /// <summary>
     /// The right-click menu of ContextMenuTask: a ContextMenuContent bound to its own
     /// ControlPropertyEditorBoundViewModel, opened at the pointer for the elements hit and closed
-    /// by Dismiss or by the menu's own Dismiss command. It opens beside the property editor
+    /// by Dismiss, by the menu's own Dismiss command, or when the window it is open over moves,
+    /// changes size or changes state. It opens beside the property editor
     /// adorner of the PropertyEditorAdornerProvider, which it leaves alone.
     /// </summary>
     public class ContextualPropertyEditor
@@ -20,6 +21,7 @@
         private readonly ViewDesignerServices _services;
         private readonly ControlPropertyEditorBoundViewModel _viewModel;
         private readonly Popup _popup = new Popup();
+        private Window _hostWindow;
 
         public ContextualPropertyEditor(ViewDesignerServices services, PropertyEditorAdornerProvider propertyEditorAdornerProvider)
         {
@@ -44,7 +46,8 @@
 
         /// <summary>
         /// Opens the menu at the position (in the root visual's coordinates) for the hit elements,
-        /// listing the other elements under the pointer.
+        /// listing the other elements under the pointer. The popup does not travel with the window,
+        /// so the menu closes once the window moves, changes size or changes state.
         /// </summary>
         public void DisplayForElements(ICollection<ViewElement> hitModels, ViewElement innerHitModel, ICollection<ViewElement> modelsUnderMouse, Point position)
         {
@@ -54,6 +57,8 @@
             _popup.HorizontalOffset = position.X;
             _popup.VerticalOffset = position.Y;
             _popup.IsOpen = true;
+            var target = _popup.PlacementTarget;
+            FollowWindow(target != null ? Window.GetWindow(target) : null);
         }
 
         /// <summary>
@@ -65,11 +70,40 @@
             if (!_popup.IsOpen)
                 return;
             _popup.IsOpen = false;
+            FollowWindow(null);
             if (notifyViewModel)
                 _viewModel.Dismiss.Execute();
             var handler = Dismissed;
             if (handler != null)
                 handler(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Follows the window in place of the one followed before; null follows none.
+        /// </summary>
+        private void FollowWindow(Window window)
+        {
+            if (_hostWindow != null)
+            {
+                _hostWindow.LocationChanged -= HostWindowChanged;
+                _hostWindow.SizeChanged -= HostWindowChanged;
+                _hostWindow.StateChanged -= HostWindowChanged;
+            }
+            _hostWindow = window;
+            if (_hostWindow != null)
+            {
+                _hostWindow.LocationChanged += HostWindowChanged;
+                _hostWindow.SizeChanged += HostWindowChanged;
+                _hostWindow.StateChanged += HostWindowChanged;
+            }
+        }
+
+        /// <summary>
+        /// Closes the menu, whose position no longer fits the window; edit dialogs are left alone.
+        /// </summary>
+        private void HostWindowChanged(object sender, EventArgs e)
+        {
+            Dismiss(false);
+        }
     }
 }
